When Save is pressed in the settings panel and the H.323, SIP or NAT settings are not valid, nothing happens: no message appears and the user cannot tell which page is at fault. The refused save also marks pending camera changes as clean, although they were never stored. Save should explain the problem with the same messages Sign In uses. Both buttons should take the user to the first page that needs correcting, where that page can be used. An invalid NAT page must always be reachable from the list, and a refused save must leave the camera changes marked as pending.

SaveBtClick asks the H.323, SIP and NAT view models whether they can save, joined in one condition, and does its work only when all three agree. There is no branch for the other outcome. A user who leaves a required gatekeeper field empty presses Save and the panel simply stays where it is, with no message and no hint about which page is to blame. The comment above the condition even says that the panel stays open without a message.

SignInBtnClick makes exactly the same check and does have an answer for failure. It goes through the pages in the order H.323, SIP, NAT, logs an error and shows a message box for the first one that fails. So the texts and the order already exist, and Save only lacks access to them. What neither button does is take the user to the page the message is about, which matters because the failing fields may well sit on a page that is not currently open.

There is a second fault in the same handler. After the condition, CameraSettingsViewModel.IsDirty is set to false whether or not anything was saved. A refused save therefore declares the camera edits clean while they are still unsaved. Cancel probably relies on that flag to decide whether to put the previous camera input back, so a refused save followed by Cancel could leave the wrong camera active. The flag should be cleared only inside the branch that really saves.

I want one method that both buttons call, ValidatePages. It returns true when all three pages pass; otherwise it picks the first failing page, opens it, shows its message and returns false. Copying the message branches into SaveBtClick would be the smaller step, but then two copies of the order and the texts would have to be kept alike, and opening the page would have to be written twice as well. With a shared method, Sign In keeps its messages and its order, and Save gets the same ones.

Opening the page needs more care than assigning SelectedIndex. setListBox_SelectionChanged refuses to leave a page while the NAT settings do not validate: it puts the old index back and shows the NAT error. If the move went through that handler, an H.323 failure combined with a NAT failure would bounce the list back and raise a second message. A NAT failure noticed from another page would be just as bad, because the move to the NAT page would itself be refused.

The handler already offers a clean way round this. It acts only when preIndex differs from the selected index. So OpenPage calls ShowSelectedPanel, stores the index in preIndex and only then sets SelectedIndex. When the selection event arrives the two values are equal and the handler does nothing. I prefer this to a separate "ignore the next event" flag, since a flag is one more state that can be left set by mistake, and the existing code already uses the same equality when it resets a rejected selection.

Take an example. The H.323 page fails, the other two pass, and the camera flag is true. Under the present lines the condition is false, nothing is shown, and the flag ends up false. Under the new lines ValidatePages selects the H.323 page, shows the RPD_SETTING_INPUTCHECK_REQUIRED_GKFIELDS text and returns false, so SaveAll is not reached and the flag is still true. Once the fields are filled in, the next Save passes, stores everything, closes the panel and clears the flag.

Now a harder one: H.323 and NAT both fail, the NAT page is open, and suppose it sits at index 7 with H.323 at index 4. Plain assignment of 4 would make the handler compare 7 with 4, find NAT invalid, restore 7 and show the NAT error. With preIndex set to 4 first, the handler compares 4 with 4 and leaves the list alone. The user sees one message, about H.323, on the H.323 page.

That second example exposes a consequence I have to deal with. The user is now on the H.323 page while the NAT settings are still invalid, and the present handler would refuse every click in the list, including a click on the NAT page, the only place where the error can be corrected. Pressing Save again after mending H.323 would get there, but nobody should have to discover that. So the handler's condition also accepts a move whose target is the NAT page itself. Moves to any other page are still refused, with the same message as today.

Pages are found by the Tag of their list item and not by a fixed number. ShowSelectedPanel already works with tags, and the position of an item can probably shift because an entry of the list may come and go. The three tags involved, "H323", "Sip" and "NATSettings", would now be written in several places, so I give them constants and let ShowSelectedPanel use them too. The values stay the same, so they still match what the list items carry.

The connection to the CMA server is the other case to respect. While signed in, these three pages are probably not meant to be used, so OpenPage returns without moving when the status is Connected. The message is still shown, which is more than Save gives today, though the user may have to sign out before the page can be corrected. I find that better than opening a page that the rest of the panel keeps closed.

The order of page and message matters a little. The text is read first, directly after the NAT check, so ErrorMsg belongs to the check that just failed. Then the page is opened, and the message box comes last, so the right page already stands behind it. Sign In still stops device discovery before it validates, as it does now, and still goes on to the sign-in view only when all three pages pass.

Two comments on the fields stop being accurate. preIndex is described as the last page that passed validation, but OpenPage stores the index of a page that has just failed. The remark on settingsModel names the click handlers as its readers, while the checks now live in the shared method. Both get new wording. No public member changes, so the status bar, the navigation bar and the dial pad, which open the panel through ShowPanel, are not affected.

Tests should pin down each failing page alone for both buttons: the right text, the right page open, no SaveAll and no sign-in view. They should also cover H.323 and NAT failing together, with exactly one message, then a click on the NAT page that is accepted and a click on some other page that is refused. A refused save must leave IsDirty true and a successful one must leave it false. Finally, a failure while connected should show the message and leave the selection where it was.

@@ -68,15 +68,22 @@
         }
         #endregion Event
         /// <summary>
-        /// Index of the last page that passed validation. setListBox_SelectionChanged compares
-        /// against it and uses it to undo a rejected selection.
+        /// Index of the page the panel last moved to. setListBox_SelectionChanged compares
+        /// against it and uses it to undo a rejected selection. OpenPage sets it before it
+        /// changes the selection, so that the handler sees no move to check.
         /// </summary>
         int preIndex = 0;
         /// <summary>
-        /// Assigned only in setListBox_SelectionChanged. SaveBtClick and SignInBtnClick read it
+        /// Assigned only in setListBox_SelectionChanged. SaveBtClick and ValidatePages read it
         /// without assigning it, so a selection change must have run before they are used.
         /// </summary>
         SettingsViewModel settingsModel = null;
+        /// <summary>
+        /// Tags of the list items whose pages are validated before saving or signing in.
+        /// </summary>
+        private const string H323PageTag = "H323";
+        private const string SipPageTag = "Sip";
+        private const string NATPageTag = "NATSettings";
         public SettingPanel()
         {
             InitializeComponent();
@@ -242,9 +249,9 @@
         {
             LogManager.Debug("CMAPanelViewModel::On Save button click!");
 
-            // All three pages must validate. If any one fails, nothing is saved and the panel
-            // stays open without a message.
-            if (settingsModel.H323PanelVM.CanSave() && settingsModel.SipPanelVM.CanSave() && settingsModel.NATSettingsVM.CanSave())
+            // All three pages must validate. If any one fails, ValidatePages tells the user why,
+            // nothing is saved and the panel stays open.
+            if (ValidatePages())
             {
                 // Every page is written to the preferences before the panel closes.
                 settingsModel.SaveAll();
@@ -258,10 +265,78 @@
                 {
                     ViewUtils.WPFWindow().selectScenarioView.ShowPanel();
                 }
-            }
-
-            // The camera dirty flag is cleared whether or not the save went through.
-            CameraSettingsViewModel.IsDirty = false;
+
+                // Cleared only after a real save, so that Cancel can still restore the camera
+                // after a refused one.
+                CameraSettingsViewModel.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the H.323, SIP and NAT pages in that order. The first page that fails is opened,
+        /// its message is shown and false is returned. Returns true when all three validate.
+        /// </summary>
+        private bool ValidatePages()
+        {
+            string pageTag;
+            string content;
+
+            if (!settingsModel.H323PanelVM.CanSave())
+            {
+                LogManager.Error("The required GK registration fields are empty");
+                pageTag = H323PageTag;
+                content = StringUtils.GetString("RPD_SETTING_INPUTCHECK_REQUIRED_GKFIELDS");
+            }
+            else if (!settingsModel.SipPanelVM.CanSave())
+            {
+                LogManager.Error("The required SIP server registration fields are empty");
+                pageTag = SipPageTag;
+                content = StringUtils.GetString("RPD_SETTING_INPUTCHECK_REQUIRED_SIPFIELDS");
+            }
+            else if (!settingsModel.NATSettingsVM.CanSave())
+            {
+                LogManager.Error("The required NAT setting fields are invalid");
+                pageTag = NATPageTag;
+                content = settingsModel.NATSettingsVM.ErrorMsg;
+            }
+            else
+            {
+                return true;
+            }
+
+            OpenPage(pageTag);
+            CustomMessageBoxHelper.Show(content, StringUtils.GetString("RPD_SETTING_ERROR_TITLE"), MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the validated page with the given tag, even while the NAT settings are invalid.
+        /// These pages cannot be used while signed in to the CMA server, so nothing moves then.
+        /// </summary>
+        private void OpenPage(string tag)
+        {
+            if (ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == ServerConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            for (int i = 0; i < settingListBox.Items.Count; i++)
+            {
+                if (HasTag(settingListBox.Items[i] as ListBoxItem, tag))
+                {
+                    // preIndex goes first, so setListBox_SelectionChanged finds equal indexes and
+                    // does not reject the move.
+                    ShowSelectedPanel(i);
+                    preIndex = i;
+                    settingListBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static bool HasTag(ListBoxItem item, string tag)
+        {
+            return item != null && item.Tag != null && item.Tag.ToString() == tag;
         }
 
         private void CancelBtClick(object sender, RoutedEventArgs e)
@@ -351,10 +426,11 @@
             // are then equal, so that second call does nothing.
             if (preIndex != sendor.SelectedIndex)
             {
-                // Leaving a page is allowed only when the NAT settings validate. Otherwise the
-                // list snaps back to the previous page and a message box shows the NAT view
-                // model's own error text.
-                if (settingsModel != null && settingsModel.NATSettingsVM.CanSave())
+                // Leaving a page is allowed only when the NAT settings validate, or when the move
+                // goes to the NAT page, where they can be corrected. Otherwise the list snaps back
+                // to the previous page and a message box shows the NAT view model's own error text.
+                if (settingsModel != null
+                    && (settingsModel.NATSettingsVM.CanSave() || HasTag(sendor.SelectedItem as ListBoxItem, NATPageTag)))
                 {
                     ShowSelectedPanel(sendor.SelectedIndex);
                     preIndex = sendor.SelectedIndex;
@@ -397,12 +473,12 @@
             CloudView.Visibility = lbItem.Tag.ToString() == "Cloud" ? Visibility.Visible : Visibility.Hidden;
             GeneralView.Visibility = lbItem.Tag.ToString() == "General" ? Visibility.Visible : Visibility.Hidden;
             NetworkView.Visibility = lbItem.Tag.ToString() == "Network" ? Visibility.Visible : Visibility.Hidden;
-            H323View.Visibility = lbItem.Tag.ToString() == "H323" ? Visibility.Visible : Visibility.Hidden;
-            SipView.Visibility = lbItem.Tag.ToString() == "Sip" ? Visibility.Visible : Visibility.Hidden;
+            H323View.Visibility = lbItem.Tag.ToString() == H323PageTag ? Visibility.Visible : Visibility.Hidden;
+            SipView.Visibility = lbItem.Tag.ToString() == SipPageTag ? Visibility.Visible : Visibility.Hidden;
             AudioVideoView.Visibility = lbItem.Tag.ToString() == "AudioVideo" ? Visibility.Visible : Visibility.Hidden;
             MusicModeView.Visibility = lbItem.Tag.ToString() == "MusicMode" ? Visibility.Visible : Visibility.Hidden;
             CameraSettingsView.Visibility = lbItem.Tag.ToString() == "CameraSettings" ? Visibility.Visible : Visibility.Hidden;
-            NATSettingsView.Visibility = lbItem.Tag.ToString() == "NATSettings" ? Visibility.Visible : Visibility.Hidden;
+            NATSettingsView.Visibility = lbItem.Tag.ToString() == NATPageTag ? Visibility.Visible : Visibility.Hidden;
             PPCIPSettingsView.Visibility = lbItem.Tag.ToString() == "SmartPairingSettings" ? Visibility.Visible : Visibility.Hidden;
             TestFeaturesView.Visibility = lbItem.Tag.ToString() == "TestFeatures" ? Visibility.Visible : Visibility.Hidden;
             AdvancedView.Visibility = lbItem.Tag.ToString() == "Advanced" ? Visibility.Visible : Visibility.Hidden;
@@ -470,35 +546,11 @@
             // refused.
             SmartPairingManager.SharedInstance().StopDiscoveringDevices();
 
-            string title = StringUtils.GetString("RPD_SETTING_ERROR_TITLE");
-
-            // Checks run in the order H.323, SIP, NAT, and only the first failing page's message
-            // is shown.
-            if (settingsModel.H323PanelVM.CanSave() && settingsModel.SipPanelVM.CanSave() && settingsModel.NATSettingsVM.CanSave())
+            // Same check as Save: only the first failing page is opened and its message shown.
+            if (ValidatePages())
             {
                 ViewUtils.ShowNavBar(false, false);
                 ShowSignInView();
-            }
-            else
-            {
-                if (!settingsModel.H323PanelVM.CanSave())
-                {
-                    LogManager.Error("The required GK registration fields are empty");
-                    string content = StringUtils.GetString("RPD_SETTING_INPUTCHECK_REQUIRED_GKFIELDS");
-                    CustomMessageBoxHelper.Show(content, title, MessageBoxButton.OK);
-                }
-                else if (!settingsModel.SipPanelVM.CanSave())
-                {
-                    LogManager.Error("The required SIP server registration fields are empty");
-                    string content = StringUtils.GetString("RPD_SETTING_INPUTCHECK_REQUIRED_SIPFIELDS");
-                    CustomMessageBoxHelper.Show(content, title, MessageBoxButton.OK);
-                }
-                else if (!settingsModel.NATSettingsVM.CanSave())
-                {
-                    LogManager.Error("The required NAT setting fields are invalid");
-                    string content = settingsModel.NATSettingsVM.ErrorMsg;
-                    CustomMessageBoxHelper.Show(content, title, MessageBoxButton.OK);
-                }
             }
         }
 
